Every import or export package is recorded against whoever is logged in at that moment. Code that prepares a package on behalf of somebody else cannot say so, and code running with no logged-in user has nothing to record. The same gap shows when one user carries on an import that another started: saving the package gives no way to record the new loader. Let calling code state the responsible user when building either kind of package and when saving an import. Calls that name nobody must keep recording the current user. Naming a loader for an export package should be refused with an argument error.

Both factory methods take almost everything about the package from their arguments: ship, number, data, size, dates, statistics. The one exception they share is the responsible user. The import side writes AppManager.CurrentUser.Id into IdUserLoader, and the export side writes the same value into IdUserCreator. The person recorded is therefore always the person at the keyboard, whatever the calling code knows about who the work belongs to.

That is right for the ordinary interactive case and wrong in two others. If an operator with id 7 loads a package at the request of user 12, the record says 7, and the caller has no argument with which to say otherwise. If the code runs where nobody has logged in, CurrentUser is probably null, so reading Id fails before a package is even built. I infer that second case from the expression itself; what AppManager holds before login still has to be checked.

The smallest thing that helps is an optional last argument on each factory method, a nullable user id that defaults to null. The assignment then becomes a null-coalescing expression with the given id on the left and AppManager.CurrentUser.Id on the right. The right side is evaluated only when the left is null, so a caller who passes an id no longer touches the current user at all. That one operator covers both the on-behalf case and the case without a login.

A caller could instead overwrite IdUserLoader or IdUserCreator on the returned package. That helps with the first case only, since the factory has already read CurrentUser by then, and it leaves every caller to remember which of the two properties belongs to which direction. Temporarily swapping the current user around the call would be worse, because anything else reading it meanwhile would see the wrong person. Separate full overloads would repeat two long parameter lists for the sake of one value.

With values: today an import built while user 7 is logged in gets IdUserLoader 7, and there is no other possible result. Under the new lines the same ten arguments still give 7, because idUserLoader is null and the right side is used. With 12 as the eleventh argument it gives 12. An export built with idUserCreator 12 gets IdUserCreator 12, and without that argument it gets 7 as before. UserOuterCreator on an import is untouched by any of this, since it is the name carried by the package and not an account chosen here.

Building is only half of the matter for imports. A load can stop part way: the database migration code already asks this service whether a recovery package was left not fully loaded, so an interrupted import is a state the program reckons with. When another user carries on that load, the package has already been built, and the factory argument comes too late. SavePackageAndAddStatistics takes only the package, so it offers no way to name the new loader.

For that I want an overload of SavePackageAndAddStatistics that also takes the loader's id, sets IdUserLoader and then calls the existing method. Delegating keeps the save and the ReadyToModify call in one place, so both forms leave the package in the same condition. Here the id is a plain int and not nullable: someone with no loader to name already has the one-argument form, which leaves the stored loader alone. If a package started by 7 is saved with 12, IdUserLoader becomes 12 before saving, and nothing else on the package is assigned.

The overload has one input that makes no sense, an export package. The export factory fills in a creator and never a loader, so accepting a loader there would quietly put a contradictory record in the database. I throw an ArgumentException before assigning anything, which leaves the rejected package as it was. The factories need no such check, because each of them fixes IsExport itself and names its argument after the property it fills.

Two things deserve care. An optional argument keeps existing calls compiling unchanged, but assemblies that call the factories have to be rebuilt together with this one, since the compiled signature differs. The overload also relies on the entity writing IdUserLoader when it saves its base information. The summary on the existing save method says the base entity is saved, so that is probably so, but it is worth confirming against a real database. The comments saying that the current user is stored must change too, as they would otherwise be false.

Tests should pin both factories with and without the id: the current user's id when it is omitted, the given id when it is present, and a successful build with an id when no user is logged in. For saving, a reloaded import package should show the new loader, the one-argument form should leave the loader as it was, and an export package should be refused with its IdUserLoader unchanged.

@@ -8,13 +8,21 @@
     public static class ExportImportPackageService
     {
         #region [+] Создание пакетов экспорта-импорта (ExportImportPackage)...
+        /// <summary>
+        /// Builds an import package; AddPackage stores it.
+        /// @idUserLoader@ is the user on whose behalf the package is loaded. When it is omitted,
+        /// the current user is stored as the loader. When it is given, the current user is not
+        /// read at all, so the package can also be built where nobody is logged in.
+        /// </summary>
         public static UsualEntity.ExportImportPackage CreateNewImportPackage(
             int? idShip, byte[] packageData, int packageSize, int packageNum,
             ProgramVersion packageVersion, DateTime packageCreateDate, DateTime packageLoadDate, 
-            string packageUserOuterCreator, bool hasFiles, List<UsualEntity.ExportImportStepStatistic> statistics)
+            string packageUserOuterCreator, bool hasFiles, List<UsualEntity.ExportImportStepStatistic> statistics,
+            int? idUserLoader = null)
         {
             // For an import package the program version and creator name come from the package
-            // itself, and the current user is stored as the loader.
+            // itself. The loader is the user named by the caller or, if none is named,
+            // the current user.
             var package = new UsualEntity.ExportImportPackage()
             {
                 IsExport = false,
@@ -25,7 +33,7 @@
                 PackageSize = packageSize,
                 CreateDate = packageCreateDate,
                 LoadDate = packageLoadDate,
-                IdUserLoader = AppManager.CurrentUser.Id,
+                IdUserLoader = idUserLoader ?? AppManager.CurrentUser.Id,
                 UserOuterCreator = packageUserOuterCreator, 
                 ProgramVersion = packageVersion,
                 HasFiles = hasFiles,
@@ -35,12 +43,20 @@
             return package;
         }
 
+        /// <summary>
+        /// Builds an export package; AddPackage stores it.
+        /// @idUserCreator@ is the user on whose behalf the package is created. When it is omitted,
+        /// the current user is stored as the creator. When it is given, the current user is not
+        /// read at all, so the package can also be built where nobody is logged in.
+        /// </summary>
         public static UsualEntity.ExportImportPackage CreateNewExportPackage(
             int? idShip, byte[] packageData, int packageSize, int packageNum,
-            DateTime packageCreateDate, bool hasFiles, List<UsualEntity.ExportImportStepStatistic> statistics)
+            DateTime packageCreateDate, bool hasFiles, List<UsualEntity.ExportImportStepStatistic> statistics,
+            int? idUserCreator = null)
         {
             // For an export package the program version is always the running application's
-            // version, and the current user is stored as the creator.
+            // version. The creator is the user named by the caller or, if none is named,
+            // the current user.
             var package = new UsualEntity.ExportImportPackage()
             {
                 IsExport = true,
@@ -50,7 +66,7 @@
                 CreateDate = packageCreateDate,
                 BaseData = packageData,
                 PackageSize = packageSize,
-                IdUserCreator = AppManager.CurrentUser.Id,
+                IdUserCreator = idUserCreator ?? AppManager.CurrentUser.Id,
                 ProgramVersion = AppManager.CommonInfo.Version,
                 HasFiles = hasFiles,
                 Statistics = statistics
@@ -115,6 +131,22 @@
             package.SavePackageAndAddStatistics();
             package.ReadyToModify();
         }
+
+        /// <summary>
+        /// Saves an import package in the same way, but first makes @idUserLoader@ its loader.
+        /// Meant for a load that one user started and another one carries on; the previous
+        /// loader is replaced. An export package has a creator and no loader, so it is rejected.
+        /// </summary>
+        public static void SavePackageAndAddStatistics(UsualEntity.ExportImportPackage package, int idUserLoader)
+        {
+            if (package.IsExport == true)
+            {
+                throw new ArgumentException("A loader can be set only for an import package.", "package");
+            }
+
+            package.IdUserLoader = idUserLoader;
+            SavePackageAndAddStatistics(package);
+        }
         #endregion
     }
 }
